The History tests repeat the same low-level plumbing in several places. Reading one integer back from the table is spelled out twice with its own conversion. The RF inserts write ten- and fourteen-argument calls where only the last four flag values matter to the test. The vehicle name "Truck 12" is typed in three places, and one check depends on two of them agreeing. The tests should say what they mean: which flags go in and what comes back. Every existing check, and every input value that a check depends on, should stay as it is.

The fixture tests HistoryDAL through a real database. To read state back, it goes through Db.Query directly. One small helper, CanUpload, wraps "SELECT MAX(CanUpload) FROM History WHERE Serial = @p0" and converts Rows[0][0] with Convert.ToInt32. Near the end of the first test, the same pattern is written out again inline for a single row: a Db.Query on "SELECT CanUpload FROM History WHERE ID = @p0", the same Rows[0][0] indexing and the same Convert.ToInt32. Both are the same operation: run a one-parameter query and read the first cell as an int. Only one of them has a name.

The RF inserts are noisier still. InsertDataRF takes fourteen arguments and InsertEventRF takes ten. In the offline-unit setup and in the TinyInt refusal test, everything before the last four arguments is filler. The sample time is DateTime.Now, the coordinates are 1 and 2, there is a 3 or a 9 and a 1, and the rest are zeros. The event calls in the RF test and the refusal test share exactly the same prefix: DateTime.Now, 1, 2, 9, 1. A reader has to count commas to find out which position holds 256 and which holds -1. Those positions are what the refusal test is about.

The vehicle name "Truck 12" is passed to AddVehicleRF in two tests. It is then asserted against upload.Rows[0]["Name"] as a separate literal. The assertion only means something because those two strings agree, so they should be one named value.

I plan a private const Name next to Online and Offline. I also plan a ScalarInt(sql, arg) helper that does the query-and-convert in one place. CanUpload becomes a one-line call to ScalarInt. A sibling CanUploadOfRow(id) replaces the inline ID lookup. For the inserts, InsertFlaggedData and InsertFlaggedEvent take a serial and the four flag values. They forward to HistoryDAL with the fixed filler the tests already use. The flags land in the trailing four positions in the same order, so the RF test's comment about "their last four arguments" still holds for what the wrappers receive. Each helper returns the DAL's bool unchanged, so the Assert.True and Assert.False wrappers around the calls stay exactly as they are.

One alternative the code suggests is a single generic helper that takes the whole argument list. That only moves the noise around. Another is to route every InsertDataRF call through the wrapper, including the one in the RF test that passes 90 and 30 in the middle. I leave that call as it is. The wrapper fixes those slots at 0, and nothing in this refactor is meant to change what the tests put into the table, even where no assertion reads it back. For the same reason, the three out-of-order InsertData calls in the most-recent-location test stay literal. Their differing dates are the point of that test.

There is one typing question. ScalarInt takes its parameter as object and passes it to Db.Query the way the existing calls do, with one parameter after the SQL. Query probably takes its parameters as params object[], so an object argument binds the same way the string and the int did. For the flag wrappers I declare the flags as int. The tests already pass 256 and -1 there and expect false rather than a compile error, so the DAL parameters are probably int. An int variable then converts exactly as the int literals did. If they turned out to be a narrower type, the wrapper would fail to compile rather than silently behave differently, so I would find out at once.

Here is an example. Today the refusal test calls InsertDataRF(Online, DateTime.Now, 1, 2, 3, 0, 0, 0, 0, 0, 256, 0, 0, 0), and 256 is the eleventh argument, which is the no-ignition flag. Under the new form the call is InsertFlaggedData(Online, 256, 0, 0, 0). That expands to the identical fourteen-argument call, so the DAL still refuses it and Assert.False still passes. Likewise InsertEventRF(Online, DateTime.Now, 1, 2, 9, 1, 0, 0, -1, 0) becomes InsertFlaggedEvent(Online, 0, 0, -1, 0), with -1 still in the no-ANT slot. The empty-table check that follows is unaffected.

A second example is in the upload test. After MarkDataUploaded(id) the check is Assert.Equal(-1, ...) over "SELECT CanUpload FROM History WHERE ID = @p0" with id. Under the new form it is Assert.Equal(-1, CanUploadOfRow(id)). The SQL, the parameter and the conversion are the same, so the expected value stays -1. The earlier Assert.Equal(0, CanUpload(Online)) still runs MAX over Online's rows and still sees 0 before SetUploadFlags.

The offline setup becomes InsertFlaggedData(Offline, 1, 0, 1, 0), which is the same values as before. The comment under it, which says the row is written ready to upload and still never comes back, remains accurate. The Name assertion becomes Assert.Equal(Name, upload.Rows[0]["Name"]). The comment above it says the name comes from AddVehicleRF, and it is now literally the same constant. The most-recent-location test registers its vehicle with Name as well.

No check is removed or loosened. Every Assert keeps its expected value and its subject, and the inputs the assertions depend on are unchanged. Nothing outside the test class can see the new private helpers and constant, and the public DAL surface is untouched. What the suite should still pin down afterwards is exactly what it pins down now. Rows wait at CanUpload 0 until flagged. RF rows are written at 1 with their four flags in order. Out-of-range flags are refused without a write. Marked rows read -1. The latest SampleTime wins.

@@ -15,23 +15,56 @@
     {
         private const string Online = "261208195EA8091D";
         private const string Offline = "261208195EA8092E";
+        private const string Name = "Truck 12";
+
+        /// <summary>
+        /// Runs a one-parameter query and reads its first cell as an int.
+        /// </summary>
+        private static int ScalarInt(string sql, object arg)
+        {
+            return Convert.ToInt32(Db.Query(sql, arg).Rows[0][0]);
+        }
 
         /// <summary>
         /// MAX over the serial's rows, so 0 means none of them is uploadable yet.
         /// </summary>
         private static int CanUpload(string serial)
         {
-            return Convert.ToInt32(Db.Query("SELECT MAX(CanUpload) FROM History WHERE Serial = @p0", serial).Rows[0][0]);
+            return ScalarInt("SELECT MAX(CanUpload) FROM History WHERE Serial = @p0", serial);
+        }
+
+        /// <summary>
+        /// CanUpload of the single row with this ID.
+        /// </summary>
+        private static int CanUploadOfRow(int id)
+        {
+            return ScalarInt("SELECT CanUpload FROM History WHERE ID = @p0", id);
+        }
+
+        /// <summary>
+        /// An RF data insert stamped now, where only the four trailing flags matter.
+        /// </summary>
+        private static bool InsertFlaggedData(string serial, int noIgnition, int noGPS, int noANT, int weakSig)
+        {
+            return HistoryDAL.InsertDataRF(serial, DateTime.Now, 1, 2, 3, 0, 0, 0, 0, 0, noIgnition, noGPS, noANT, weakSig);
+        }
+
+        /// <summary>
+        /// An RF event insert stamped now, where only the four trailing flags matter.
+        /// </summary>
+        private static bool InsertFlaggedEvent(string serial, int noIgnition, int noGPS, int noANT, int weakSig)
+        {
+            return HistoryDAL.InsertEventRF(serial, DateTime.Now, 1, 2, 9, 1, noIgnition, noGPS, noANT, weakSig);
         }
 
         [Fact]
         public void InsertedRowsWaitUntilFlaggedAndOnlyOnlineUnitsUpload()
         {
-            VehiclesDAL.AddVehicleRF(Online, "Truck 12");
+            VehiclesDAL.AddVehicleRF(Online, Name);
             VehiclesDAL.AddVehicleRF(Offline);
             Assert.True(HistoryDAL.InsertData(Online, new DateTime(2026, 1, 2, 3, 4, 5), 33.755f, -84.39f, 3, 1, 270, 1.5m, 0, 45));
             Assert.True(HistoryDAL.InsertEvent(Online, new DateTime(2026, 1, 2, 3, 5, 0), 33.755f, -84.39f, 9, 1));
-            Assert.True(HistoryDAL.InsertDataRF(Offline, DateTime.Now, 1, 2, 3, 0, 0, 0, 0, 0, 1, 0, 1, 0));
+            Assert.True(InsertFlaggedData(Offline, 1, 0, 1, 0));
             // Offline's RF row is written ready to upload (see the next test), yet it never comes
             // back here, so GetUploadableData leaves that unit out.
             Assert.Equal(0, CanUpload(Online));
@@ -45,7 +78,7 @@
             Assert.Equal(2, upload.Rows.Count);
             Assert.All(upload.Rows.Cast<DataRow>(), row => Assert.Equal(Online, row["Serial1"]));
             // Each row carries the name the unit was given in AddVehicleRF.
-            Assert.Equal("Truck 12", upload.Rows[0]["Name"]);
+            Assert.Equal(Name, upload.Rows[0]["Name"]);
             Assert.Equal(270, upload.Rows[0]["Heading"]);
             // The argument caps the row count; 0 or a negative count gives none.
             Assert.Single(HistoryDAL.GetUploadableData(1).Rows);
@@ -57,7 +90,7 @@
             // gives false.
             Assert.True(HistoryDAL.MarkDataUploaded(id));
             Assert.Single(HistoryDAL.GetUploadableData(10).Rows);
-            Assert.Equal(-1, Convert.ToInt32(Db.Query("SELECT CanUpload FROM History WHERE ID = @p0", id).Rows[0][0]));
+            Assert.Equal(-1, CanUploadOfRow(id));
             Assert.False(HistoryDAL.MarkDataUploaded(id + 1000));
         }
 
@@ -67,7 +100,7 @@
             // RF inserts write CanUpload 1 at once; their last four arguments land in the four
             // flag columns in order.
             Assert.True(HistoryDAL.InsertDataRF(Online, DateTime.Now, 1, 2, 3, 0, 90, 0, 0, 30, 1, 0, 1, 0));
-            Assert.True(HistoryDAL.InsertEventRF(Online, DateTime.Now, 1, 2, 9, 1, 0, 1, 0, 1));
+            Assert.True(InsertFlaggedEvent(Online, 0, 1, 0, 1));
             DataTable rows = Db.Query("SELECT CanUpload, FlagNoIgnition, FlagNoGPS, FlagNoANT, FlagWeakSig FROM History ORDER BY ID");
             Assert.Equal(new object[] { 1, 1, 0, 1, 0 }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { 1, 0, 1, 0, 1 }, rows.Rows[1].ItemArray);
@@ -78,15 +111,15 @@
         {
             // 256 and -1 lie outside a TinyInt's 0..255, so each insert returns false instead of
             // throwing and writes nothing.
-            Assert.False(HistoryDAL.InsertDataRF(Online, DateTime.Now, 1, 2, 3, 0, 0, 0, 0, 0, 256, 0, 0, 0));
-            Assert.False(HistoryDAL.InsertEventRF(Online, DateTime.Now, 1, 2, 9, 1, 0, 0, -1, 0));
+            Assert.False(InsertFlaggedData(Online, 256, 0, 0, 0));
+            Assert.False(InsertFlaggedEvent(Online, 0, 0, -1, 0));
             Assert.Empty(Db.Query("SELECT ID FROM History").Rows);
         }
 
         [Fact]
         public void MostRecentLocationIsTheLatestSample()
         {
-            VehiclesDAL.AddVehicleRF(Online, "Truck 12");
+            VehiclesDAL.AddVehicleRF(Online, Name);
             // Inserted out of order: June is latest by SampleTime though it was not inserted last.
             HistoryDAL.InsertData(Online, new DateTime(2026, 5, 1), 1, 1, 3, 0, 0, 0, 0, 0);
             HistoryDAL.InsertData(Online, new DateTime(2026, 6, 1), 2, 2, 3, 0, 0, 0, 0, 0);
